For large positive arguments erfc falls to exactly zero: by x = 30 nothing of the tail is left, and a caller who takes a logarithm gets minus infinity. Anyone working with tail probabilities, log-likelihoods or ratios of tails needs the size of that value, not just the fact that it is small. Let callers of this class obtain two further quantities directly for any real x: exp(x * x) * erfc(x), and the natural logarithm of erfc(x). Both should stay finite and accurate far into the positive tail. Results of the existing public functions must not change.

The private routine erfccheb forms its result as t times a single exponential, and the exponent is the sum of -z * z and a contribution from the series. For large z the quadratic term swamps everything else. The function is perfectly well described at that point, but the double that comes out is not: somewhat past z = 27 the product is smaller than the smallest representable positive number, and the answer is a plain zero.

That matters because the loss cannot be undone from outside. Normaldist builds its cumulative probability as half of erfc of a scaled argument, so a point around forty standard deviations below the mean gives zero, and any logarithm taken from it is minus infinity. Multiplying by exp(x * x) after the fact is no help either, since that is infinity times zero once x is large enough. The information exists only inside the exponent, before Math.Exp is called.

So the natural place to open things up is that exponent. I let the evaluation take its leading term as a parameter. Passing -z * z reproduces the ordinary function, and passing 0.0 leaves the Gaussian factor out, which is the scaled function exp(z * z) * erfc(z). The one-argument erfccheb stays as a thin forwarder, so the calls already made to it keep their form. One series then serves both quantities, and there is no second set of coefficients to keep in step.

I considered having a helper return only the series contribution and adding -z * z outside. That groups the sum differently, because today the quadratic and the halved term are added first and dd is subtracted last. Regrouping could move the last bit of erfc, and the inverse iterates through erfc, so the change would spread. With the leading term handed in, the additions keep their present order and the existing functions should return what they return now. I also rejected switching to an asymptotic expansion for large x, which would need a crossover point and a second formula to justify.

On top of this come two public methods, erfcx and lnerfc. For x >= 0, erfcx is just the series with a zero leading term, so no exponential of a large square is ever formed. For negative x it uses the same reflection that erfc relies on, multiplied through by the Gaussian: 2 * exp(x * x) minus the scaled value at -x. For x >= 0, lnerfc is the logarithm of erfcx less x * x. For negative x, erfc lies between 1 and 2, nothing can underflow, and the logarithm of erfc itself is the direct route.

Take x = 30. Today the exponent is about -901, Math.Exp returns 0 and so does erfc. With the zero leading term the same series gives erfcx(30) of about 0.018796, whose logarithm is about -3.9741, and subtracting 900 gives lnerfc(30) of about -903.9741. At x = 1, where nothing underflows, erfc is about 0.157299 both before and after. There erfcx is about 0.427584 and lnerfc about -1.8496, which agrees with the logarithm of 0.157299.

The negative side has one limit worth stating in the documentation. The scaled function really does grow like 2 * exp(x * x), so erfcx overflows to positive infinity for x below roughly -26.6. That is the honest double result and I do not clamp it. lnerfc has no such problem there, because it levels off at the logarithm of 2. Far out on the positive side lnerfc stays finite until x * x itself overflows, somewhere above 1e154, and then becomes minus infinity. A NaN argument fails the x >= 0 comparison, takes the reflected branch and comes out as NaN.

I leave inverfc alone. It returns fixed values for p outside the open interval from 0 to 2, and an inverse that accepts a logarithm would be a separate feature with its own starting guess and convergence questions. The nonnegative-argument requirement also keeps its message, and both new methods respect it by only passing x or -x of the right sign. The header comment and the class summary need to mention the new forms, since they describe what the class offers.

Tests should pin the values at 30 and at 1 to a relative tolerance, and check erfcx(-1) near 5.00898 and lnerfc(-1) near 0.61123. An identity check is useful over moderate x, comparing erfcx(x) with Math.Exp(x * x) * erfc(x) and lnerfc(x) with Math.Log(erfc(x)). Both functions should be about 1 and 0 respectively at x = 0, with no visible step when crossing it. Finally, a handful of erfc and inverfc results recorded beforehand should compare equal, to guard the order of the additions.

@@ -2,6 +2,10 @@
  * erf and erfc fold negative arguments onto erfccheb through erfc(-x) = 2 - erfc(x), so erfccheb
  * only gets z >= 0 from them. inverfc starts from a rational guess and refines it with two Halley
  * steps through erfc, and inverf reuses it as inverfc(1 - p).
+ *
+ * erfc underflows to zero for large positive arguments. erfcx and lnerfc cover that tail: erfcx is
+ * exp(x * x) * erfc(x), evaluated for x >= 0 without ever forming the Gaussian factor, and lnerfc
+ * is the natural logarithm of erfc, built on erfcx for x >= 0.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +13,8 @@
 namespace Science.Mathematics.PeldaRa3.SpecialFunctions
 {
 	/// <summary>
-	/// Computes the error function.
+	/// Computes the error function, its complement and their inverses, together with the
+	/// scaled and the logarithmic form of the complement.
 	/// </summary>
 	public class Erf
 	{
@@ -36,6 +41,12 @@
 		}
 
 		private double erfccheb(double z) {
+			return erfccheb(z, -z * z);
+		}
+
+		// lead is the first term of the exponent: -z * z gives erfc(z), while 0.0 leaves the
+		// Gaussian factor out and gives exp(z * z) * erfc(z).
+		private double erfccheb(double z, double lead) {
 			int j;
 			double t, ty, tmp;
 			double d = 0.0;
@@ -56,8 +67,37 @@
 				d = ty * d - dd + cof[j];
 				dd = tmp;
 			}
-			res = t * Math.Exp(-z * z + 0.5 * (cof[0] + ty * d) - dd);
+			// Keep this order of additions, erfc depends on it to the last bit.
+			res = t * Math.Exp(lead + 0.5 * (cof[0] + ty * d) - dd);
 			return res;
+		}
+
+		/// <summary>
+		/// Computes the scaled complementary error function, exp(x * x) * erfc(x).
+		/// </summary>
+		/// <remarks>
+		/// Stays finite and nonzero far into the positive tail, where erfc itself is zero.
+		/// For x below about -26.6 the true value exceeds the range of double and the
+		/// result is positive infinity.
+		/// </remarks>
+		public double erfcx(double x)
+		{
+			if (x >= 0.0) return erfccheb(x, 0.0);
+			// erfc(x) = 2 - erfc(-x), multiplied through by exp(x * x).
+			else return 2.0 * Math.Exp(x * x) - erfccheb(-x, 0.0);
+		}
+
+		/// <summary>
+		/// Computes the natural logarithm of erfc(x).
+		/// </summary>
+		/// <remarks>
+		/// Remains usable where erfc(x) underflows; e.g. lnerfc(30) is about -903.97.
+		/// </remarks>
+		public double lnerfc(double x)
+		{
+			if (x >= 0.0) return Math.Log(erfcx(x)) - x * x;
+			// erfc(x) lies between 1 and 2 here, so its logarithm can be taken directly.
+			else return Math.Log(erfc(x));
 		}
 
 		public double inverfc(double p)
